The runtime language tests only move away from English: they switch to Spanish, Portuguese or an unknown number and never come back. Nothing checks that choosing English again replaces the other language's labels and dialog lines, or that the loader recovers after a number it has no case for. Add cases that pin down returning to English.

Today `ChoosingALanguageAtRunTimeAppliesItOnTheNextUpdate` starts the loader, runs the first Update, then switches to Spanish (2) and Portuguese (3). It checks the labels written into `LANG0` and `LANG3`, the saved `SelectedLanuuage` and the lowered flag. `UpdateWritesNoTextWithoutTheFlagOrForANumberWithNoCase` shows that language 9 writes no text but is still saved. English text is only checked on the very first Update after Start. So a loader that writes English correctly once, but cannot write it again after another language has overwritten the same keys, would pass every test. The same holds for a loader left stuck after an unknown number such as 9.

I keep to keys whose English values the file already states. The first Update writes "Play" to `LANG0`, "Options" to `LANG3`, "Previous Episode" to `LANG57`, and `USA_Dialogs[2]` to `1DialogGet0`. `Choose(loader, 1)` sets `AppCount.LanguageSelected` to 1, raises `AppCount.LanguageChanged` and runs Update. That is the same state Start leaves with GLC 0, so the same English values should come back. I do not assert what Spanish or Portuguese put into `1DialogGet0`, because the file never states it. I only require that English puts `USA_Dialogs[2]` back.

I considered putting the unknown-number recovery into the existing no-case test. Its name and comment promise only that no text is written, so a separate Fact keeps each test about one thing. The Spanish→Portuguese→English round trip does belong in the existing runtime test, because it continues that sequence. The new Fact uses the marker trick from the no-case test. It runs the first Update, chooses 9, and then writes "unchanged" into `LANG3` and `1DialogGet0`. Setting the markers after 9 means that only the following English choice can replace them, so the test proves English rewrites both kinds of key.

Here are two examples. In the extended runtime test, after `Choose(loader, 3)` the value of `LANG3` is "Opções". Today the test ends there, so it never checks whether English comes back. With the new lines, `Choose(loader, 1)` must turn `LANG3` into "Options" and `LANG0` into "Play", leave 1 in `SelectedLanuuage`, and lower the flag. In the new Fact, choosing 9 saves 9, and the markers are written after it. `Choose(loader, 1)` must then replace "unchanged" in `LANG3` with "Options" and in `1DialogGet0` with `USA_Dialogs[2]`, and save 1.

PlayerPrefs and AppCount are static and carry over between tests. Both tests therefore start with `Started(102)` and a first Update, as the other Update tests do. Each ends with English selected and the flag lowered, which is the same state the first-update test leaves. None of the new lines touch GLC, so no finally block is needed. No existing assertion is removed or weakened.

@@ -123,6 +123,16 @@
 		Assert.Equal("Opções", PlayerPrefs.GetString("LANG3"));
 		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLanuuage"));
 		Assert.False(AppCount.LanguageChanged);
+
+		// Back to English: the labels and the first dialog line written by the first Update
+		// return in place of the other languages' text.
+		Choose(loader, 1);
+		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal("Options", PlayerPrefs.GetString("LANG3"));
+		Assert.Equal("Previous Episode", PlayerPrefs.GetString("LANG57"));
+		Assert.Equal(LanguageLoader.USA_Dialogs[2], PlayerPrefs.GetString("1DialogGet0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.False(AppCount.LanguageChanged);
 	}
 
 	[Fact]
@@ -142,4 +152,22 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("SelectedLanuuage"));
 		Assert.False(AppCount.LanguageChanged);
 	}
+
+	[Fact]
+	public void ChoosingEnglishAfterANumberWithNoCaseRestoresEnglishText()
+	{
+		LanguageLoader loader = Started(102);
+		Call(loader, "Update");
+		Choose(loader, 9);
+		// Markers set after 9, so only the English choice that follows can replace them.
+		PlayerPrefs.SetString("LANG3", "unchanged");
+		PlayerPrefs.SetString("1DialogGet0", "unchanged");
+
+		Choose(loader, 1);
+		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal("Options", PlayerPrefs.GetString("LANG3"));
+		Assert.Equal(LanguageLoader.USA_Dialogs[2], PlayerPrefs.GetString("1DialogGet0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.False(AppCount.LanguageChanged);
+	}
 }
